When a saved vehicle is respawned and something goes wrong, there is nothing to go on. A failed creation just comes back as null. An out-of-range xenon colour is skipped without a word, and an extra or mod the new vehicle does not take is lost silently. Please have spawning write warnings to the standard .NET trace output. They should say which vehicle failed to appear and what state its model was in, which stored values were not usable, and where the finished vehicle first departs from its build. Spawn results and vehicle state must stay as they are.

Spawn asks World.CreateVehicle for a vehicle and, if the result is null or does not exist, returns null on the same line. That single null covers quite different causes: the stored hash may not belong to any model in the game files, it may belong to something that is not a vehicle, or the model may simply not be loaded at that moment. LockedVehicleData assigns the result of Build.Spawn straight to its Vehicle field, so by then the cause is gone. The only place that still holds both the hash and the Model object is Spawn itself, and that is where the explanation belongs.

The second gap comes after a successful creation. ApplyTo writes the stored fields and Spawn moves straight on to the lock status, visibility and persistence. Nothing checks whether the game accepted what was written. InsuranceCompany already uses DiffersWith to see whether a vehicle departs from its last known build, and Runtime turns the resulting code into details through GetDifferenceDetails. Those two together answer the question I have here, so I run the same comparison once, directly after ApplyTo, before the lock, visibility and persistence settings touch the vehicle. I pass options.IncludeIncidentals to both calls, so the comparison asks for incidentals exactly when they were applied.

A bare number in a trace is poor reading, so a private helper, DescribeDifference, puts it into words. For a mod it gives the stored index and variation beside the live ones, or "no slot" on the side that lacks it. For an extra it gives on, off or "no entry" for the build, and on or off for the vehicle. For every other item it gives the item and the code only. Spelling out both values for each single field would mean a long switch that has to be kept in step with the comparison, and the item name is probably enough to find the field.

Two losses deserve their own warning inside ApplyTo. A stored xenon index is sent to the game only when it is 255 or from 0 to 12, and anything else falls through silently. The extras loop calls SET_VEHICLE_EXTRA for every stored entry, whether or not the vehicle has that extra. The comparison names only one difference, as the firstDiffIndex parameter of DiffersWith suggests, so a skipped xenon index could hide behind an earlier one, and it does not look at extras the vehicle lacks at all. I keep the native call for a missing extra as it is, because the aim is to report and not to change what gets applied.

Take a build with the xenon toggle on and XenonColorIndex 40. Under the present lines 40 fails the range test, no call is made and nobody learns of it. Under the new lines the call is still not made, but the trace gets "VehicleBuild: skipped xenon color index 40." With 12 or 255 the native is called as before and this warning stays quiet. Likewise a build whose Model is 0 gives null today; afterwards it still gives null, preceded by a warning that contains "model 0x00000000" and the three model states.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency or change to any signature. Raising an exception on failure would be louder, but a caller that accepts null today would break. Putting the trace in DiffersWith would also be wrong: Runtime and InsuranceCompany call it to look for changes, probably repeatedly, and the output would flood. Spawning is rare enough that one extra round of property reads should not matter.

What remains to be checked in the game is whether some field regularly reads back differently right after being set. If so, that warning appears on each such spawn, which is noisy but true.

A test with a trace listener attached should pin down that a failed creation returns null with one warning, that index 40 warns while 12 and 255 do not, and that a stored extra the vehicle lacks is named by number. It should also check that a vehicle matching its build yields no difference warning, and that a mod mismatch shows both the stored and the live values.

@@ -557,11 +557,20 @@
                 GTA.World.ClearArea(position, 3f, true, false, false);
             GTA.Model model = new GTA.Model((int)this.Model);
             GTA.Vehicle vehicle = GTA.World.CreateVehicle(model, position, heading);
-            if(vehicle == null || !vehicle.Exists()) return null;
+            if(vehicle == null || !vehicle.Exists()) {
+                // The model's state tells an unknown or wrong hash apart from a model that is not
+                // loaded.
+                System.Diagnostics.Trace.TraceWarning($"VehicleBuild: could not create '{this.GetMakeAndModelName()}' (model 0x{this.Model:X8}); in game files: {model.IsInCdImage}, is vehicle: {model.IsVehicle}, loaded: {model.IsLoaded}.");
+                return null;
+            }
             vehicle.PlaceOnGround();
             // The build is applied after PlaceOnGround and before the lock, visibility and
             // persistence settings below.
             this.ApplyTo(vehicle, options.IncludeIncidentals);
+            // Reports the first stored value that the new vehicle did not take over. The vehicle
+            // is returned either way.
+            if(this.DiffersWith(vehicle, out int diffIndex, options.IncludeIncidentals))
+                System.Diagnostics.Trace.TraceWarning($"VehicleBuild: spawned '{this.GetMakeAndModelName()}' differs from its build at {this.DescribeDifference(vehicle, diffIndex)}.");
             vehicle.LockStatus = VehicleLockStatus.Unlocked;
             vehicle.IsVisible = true;
             vehicle.IsPersistent = false;
@@ -578,6 +587,27 @@
         /// </summary>
         public GTA.Vehicle Spawn(SpawnPoint point, VehicleSpawnOptions options = null) {
             return this.Spawn(point.Position, point.Heading, options);
+        }
+
+        /// <summary>
+        /// Puts a nonzero CompareTo code into words for the trace output. Mods and extras are given
+        /// with their stored and live values, every other item only with its code.
+        /// </summary>
+        private string DescribeDifference(GTA.Vehicle vehicle, int diffIndex) {
+            GetDifferenceDetails(diffIndex, out VehicleBuildItem? item, out VehicleModType? modType, out VehicleExtraIndex? extra);
+            string text = $"{item} (code {diffIndex})";
+            if(modType.HasValue) {
+                string stored = this.Mods.TryGetValue(modType.Value, out ModInfo mod) ? $"index {mod.Index}, variation {mod.Variation}" : "no slot";
+                string live = vehicle.Mods.Contains(modType.Value) ? $"index {vehicle.Mods[modType.Value].Index}, variation {vehicle.Mods[modType.Value].Variation}" : "no slot";
+                return $"{text}, {modType}: build has {stored}; vehicle has {live}";
+            }
+            if(extra.HasValue) {
+                int extraIndex = (int)extra.Value;
+                string stored = this.Extras.TryGetValue(extraIndex, out bool enabled) ? (enabled ? "on" : "off") : "no entry";
+                string live = Function.Call<bool>(Hash.IS_VEHICLE_EXTRA_TURNED_ON, vehicle.Handle, extraIndex) ? "on" : "off";
+                return $"{text}, extra {extraIndex}: build has {stored}; vehicle has {live}";
+            }
+            return text;
         }
 
         /// <summary>
@@ -609,6 +639,8 @@
                 int xenonColorIndex = this.XenonColorIndex;
                 if(xenonColorIndex == 255 || (xenonColorIndex >= 0 && xenonColorIndex <= 12))
                     Function.Call(Hash.SET_VEHICLE_XENON_LIGHT_COLOR_INDEX, vehicle.Handle, xenonColorIndex);
+                else
+                    System.Diagnostics.Trace.TraceWarning($"VehicleBuild: skipped xenon color index {xenonColorIndex}.");
             }
             vehicle.Mods.TrimColor = this.TrimColor;
             vehicle.Mods.DashboardColor = this.DashboardColor;
@@ -645,6 +677,9 @@
             foreach(KeyValuePair<int, bool> item in this.Extras) {
                 int extraIndex = item.Key;
                 bool extraEnabled = item.Value;
+                // CompareTo does not look at extras the vehicle lacks, so they are reported here.
+                if(!Function.Call<bool>(Hash.DOES_EXTRA_EXIST, vehicle.Handle, extraIndex))
+                    System.Diagnostics.Trace.TraceWarning($"VehicleBuild: stored extra {extraIndex} does not exist on the vehicle.");
                 Function.Call<bool>(Hash.SET_VEHICLE_EXTRA, vehicle.Handle, extraIndex, !extraEnabled);
             }
             if(incidentals) {
